A view's Name is worked out once, by RefreshName. If Type, EntityType, ModelCode, ParentCode or Column is assigned afterwards, the view goes on reporting the old name, and NameByType puts its prefix on that old name. A derived name should stay in step with those five values, without passing through half-made names or throwing while they are being assigned. A Name assigned from outside must stay exactly as given. For such views, code in this assembly should be able to ask which name is expected, whether it differs from the actual one, and which views in a list differ.

Name is a plain stored string here. The getter returns m_Name, the setter writes it, and the only link to the values it is built from is RefreshName, which assigns the result of CreateViewName once. The setters of ModelCode, EntityType, ParentCode, Type and Column each store their own field and nothing else. Whatever is assigned after RefreshName therefore never reaches the name.

The summary of CreateViewName gives a good input to follow. With type file, entity type ClassDef, model code "m1", parent code "p2" and a column whose Code is "c3", RefreshName gives "vw_api_cls_m1_p2_c3_file". If ParentCode is then set to "p9", Name still returns "vw_api_cls_m1_p2_c3_file" today. With the new lines the next read returns "vw_api_cls_m1_p9_c3_file", because the ParentCode setter marks the name as outdated and the getter derives it again.

NameByType shows the same fault from another side. It looks at the current Type to choose the prefix but takes Name as it finds it. In the example it yields "__itf_vw_api_cls_m1_p2_c3_file" even after the parent code has moved to "p9", and "__itf_vw_api_cls_m1_p9_c3_file" once Name follows. Its expression needs no change, since it already goes through the Name property. I only add a remark there, because the prefix and the ending of the name both depend on Type and a reader should know that they now move together.

The hard part is that Name has two legitimate origins. One is RefreshName. The other is plain assignment, which is probably how a view read from the database gets its name. The business layer looks a view up by name, then assigns ModelCode, EntityType and ParentCode to it, and calls RefreshName last. If every assignment of a part rewrote the name, a view holding its real database name would lose it halfway through that sequence. So following has to be something that RefreshName turns on and an assignment to Name turns off.

That is what m_NameFollowsParts records. The Name setter clears it together with m_NameOutdated, so an assigned name is returned untouched whatever happens to the parts later. RefreshName goes through the same setter and raises the flag afterwards; the order matters, and I say so in a comment. A view on which RefreshName has never been called behaves as it does now: its parts can be set in any order and Name stays null or whatever was assigned.

I considered deriving the name directly inside each part setter. That breaks on order. Changing Type to file before Column is assigned would call CreateViewName with a null column, and the method reads the column for file, so a harmless assignment would throw. It would also build a name for every intermediate state when several parts change in a row. Marking the name and deriving it on the next read avoids both.

The opposite extreme is to derive on every read and keep no mark at all. It is less code, but a lookup by name probably reads Name for each item in the list, and formatting a string for every item on every search is waste. With the mark, a name is built once after a change, and later reads return the stored string.

Incomplete parts need a decision. If Type has become file and Column is still null, or one of the two codes is null or empty, the getter leaves the mark in place and returns the last name. That is the value a reader gets today, and a property getter that throws in the middle of a series of assignments would be a nasty surprise. Once the missing part arrives, the next read derives the proper name. RefreshName itself stays strict: it derives whatever the parts are, so a null column with type file still throws there.

The part setters mark the name even when the assigned value equals the old one. A comparison would save an occasional rebuild, but it would hurt in the case of Column. The view holds a reference to the column and has no way to notice that the column's own Code has changed. Assigning the same column again is a natural way to say "look again", and an equality check would swallow it. Treating all five setters alike also keeps them simple to read.

For names assigned from outside, following is wrong, but silence is not good either. After a model code changes, a stored name and the name its parts call for can differ, and the view offers no direct way to see it. ExpectedName gives the name the parts would produce, or null while they are incomplete, and IsMisnamed compares that with Name by plain string equality. Both are internal, like RefreshName, so the public surface of the type does not grow.

Returning null from ExpectedName for incomplete parts keeps IsMisnamed honest. A view that has only just been loaded, with no model code yet, would otherwise be compared with a name that has a hole in it and be reported as wrong. Incomplete means unknown, so IsMisnamed is false there. A view that has all its parts but no name at all does count as misnamed, since a name can be given and is missing. The comparison also catches the changed column Code described above, even for a name that follows its parts.

On the list I add FindMisnamed, which walks the items in list order and returns those whose IsMisnamed is true. It returns a generic List rather than another ApiDbViewList, because the result is only a selection to go through and I would rather not assume how the entity list base treats an item that sits in two lists. An empty result means that nothing differs; it is never null.

What a caller can notice is narrow: code that calls RefreshName, then changes a part, and then reads Name gets the new name instead of the old one. The calls I know of assign the codes first and refresh last, so they should get what they get now. It still has to be checked that nothing changes a part after RefreshName and then counts on Name to identify the former view, for example in order to drop it. The getter now writes fields as well, so a view shared between threads deserves the same care as any other object that is being modified.

Tests should pin both origins of the name. After RefreshName, changing each of the five parts in turn must show in Name, and the "p2" to "p9" case should be checked through NameByType too. An assigned name such as "vw_a" must survive changes to every part, while IsMisnamed becomes true as soon as the parts are complete. Switching a derived data view to file with no column must keep the old name without throwing, and assigning the column must then produce the file name. A last case should assign Name after RefreshName and confirm that following has stopped.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one database view and derives its name. RefreshName recomputes Name from
- * Type, EntityType, ModelCode, ParentCode and Column through CreateViewName, so those must be set
- * first. NameByType adds a prefix when Type is not none. ApiDbViewList finds a view by exact name.
+ * Type, EntityType, ModelCode, ParentCode and Column through CreateViewName, and from then on Name
+ * follows those five. A Name assigned from outside stays as assigned; ExpectedName and IsMisnamed
+ * tell whether it agrees with them. NameByType adds a prefix when Type is not none. ApiDbViewList
+ * finds a view by exact name and picks out the misnamed ones.
  */
 namespace Com.SelveDex.Common.Entities
 {
@@ -13,16 +15,34 @@
 
 		#region Properties
 
+		// True after RefreshName, false after an assignment to Name.
+		private bool m_NameFollowsParts;
+
+		// True when a part has been assigned since a following name was last derived.
+		private bool m_NameOutdated;
+
 		private string m_Name;
+		/// <summary>
+		/// A name made by RefreshName is derived again on the first read after one of its parts was
+		/// assigned. While the parts are incomplete the last name is returned. An assigned name is
+		/// returned as it is.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
+				if (m_NameOutdated && HasNameParts)
+				{
+					m_Name = DeriveName();
+					m_NameOutdated = false;
+				}
 				return m_Name;
 			}
 			set
 			{
 				m_Name = value;
+				m_NameFollowsParts = false;
+				m_NameOutdated = false;
 			}
 		}
 
@@ -36,6 +56,7 @@
 			set
 			{
 				m_ModelCode = value;
+				NamePartChanged();
 			}
 		}
 
@@ -49,6 +70,7 @@
 			set
 			{
 				m_EntityType = value;
+				NamePartChanged();
 			}
 		}
 
@@ -62,6 +84,7 @@
 			set
 			{
 				m_ParentCode = value;
+				NamePartChanged();
 			}
 		}
 
@@ -75,6 +98,7 @@
 			set
 			{
 				m_Type = value;
+				NamePartChanged();
 			}
 		}
 
@@ -113,7 +137,9 @@
 			}
 			set
 			{
+				// Marked even for the same column, because its Code may have changed meanwhile.
 				m_Column = value;
+				NamePartChanged();
 			}
 		}
 
@@ -142,7 +168,8 @@
 			get
 			{
 				// With Type none and Name "vw_a" the result is "vw_a"; with any other Type it is
-				// "__itf_vw_a".
+				// "__itf_vw_a". A Name made by RefreshName follows Type as well, so the prefix and
+				// the ending of the name agree once the parts are complete.
 				return ((this.Type == ApiDbViewType.none) ? string.Empty : @"__itf_") + this.Name;
 			}
 		}
@@ -156,15 +183,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Name from its parts at once and lets it follow them until Name is assigned again.
+		/// Throws NullReferenceException when Type is file and Column is null.
+		/// </summary>
 		internal void RefreshName()
 		{
-			Name = CreateViewName(Type, EntityType, ModelCode, ParentCode, Column);
+			// The Name setter stops the following, so the flag is raised after it.
+			Name = DeriveName();
+			m_NameFollowsParts = true;
+		}
+
+		/// <summary>
+		/// The name that the current parts call for, whatever Name holds, or null while the parts
+		/// are incomplete.
+		/// </summary>
+		internal string ExpectedName
+		{
+			get
+			{
+				return HasNameParts ? DeriveName() : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the parts are complete and Name differs from the name they call for. A view
+		/// with complete parts and no Name counts as misnamed; one with incomplete parts does not.
+		/// </summary>
+		internal bool IsMisnamed
+		{
+			get
+			{
+				string _expected = ExpectedName;
+				return (_expected != null) && (this.Name != _expected);
+			}
+		}
+
+		/// <summary>
+		/// Both codes are needed for every view, the column only for type file.
+		/// </summary>
+		private bool HasNameParts
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ModelCode) || string.IsNullOrEmpty(ParentCode))
+				{
+					return false;
+				}
+				return (Type != ApiDbViewType.file) || (Column != null);
+			}
+		}
+
+		private string DeriveName()
+		{
+			return CreateViewName(Type, EntityType, ModelCode, ParentCode, Column);
+		}
+
+		/// <summary>
+		/// Called by the setter of every part. The name is only marked here and derived on the next
+		/// read, so that several parts can be assigned one after another in any order.
+		/// </summary>
+		private void NamePartChanged()
+		{
+			if (m_NameFollowsParts)
+			{
+				m_NameOutdated = true;
+			}
 		}
 
 		/// <summary>
 		/// For type file, ClassDef, "m1", "p2" and a column with Code "c3", the result is
 		/// "vw_api_cls_m1_p2_c3_file". Any other entity type gives "att". The column is read only
-		/// for file, so it may be null for other types.
+		/// for file, so it may be null for other types. Name and ExpectedName make sure of the column
+		/// before they derive a name; this method does not check it.
 		/// </summary>
 		public static string CreateViewName(ApiDbViewType type, ClassDefEntityType EntityType, string modelCode, string parentCode, ColumnClassDef column)
 		{
@@ -210,6 +301,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the views whose Name differs from the name their parts call for, in list order.
+		/// Views with incomplete parts are left out. The result is empty when nothing differs.
+		/// </summary>
+		internal System.Collections.Generic.List<ApiDbView> FindMisnamed()
+		{
+			System.Collections.Generic.List<ApiDbView> res = new System.Collections.Generic.List<ApiDbView>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				ApiDbView item = this[i];
+				if (item.IsMisnamed)
+				{
+					res.Add(item);
+				}
+			}
+			return res;
+		}
+
 		#endregion Methods
 	}
 }
